When an amount field in the source record fails the signed-zoned check, `eor` skips its conversion. The matching target field then keeps the starting value it was given at the top of the method, and nothing marks the failure. Whoever reads the output record gets a well-formed amount and cannot tell that the source was garbage. The same happens for all thirteen numeric targets.

A rejected amount should come out visibly empty, using the fill the text fields start from, so it can never pass for a real value. Amounts that convert must not change.

Today `eor` works in two phases. It first gives every target field a starting value. The plain text targets get `epl` over their length. The numeric targets get a copy out of `__LiteralArea` through `eqb`, except the 7-byte target at 14456, which gets `erk`, and the 2-byte target at 14523, which gets `ere`. Then each numeric source is run through `IsSignedZoned`, and the cnvMF88TH / MvsmZoneToZone / MvsmSignForZone / MvsmSetSign sequence runs only when that check passes.

The comment on the first block says it plainly: when the check fails, the target keeps its starting value and nothing signals the failure. That is the defect. The starting value of a numeric target is a fixed literal of exactly the field's length, meant to read as a finished amount. So a corrupt or blank source produces a target that looks exactly like a successfully converted one. There is no other trace: `eor` just goes on to `eos`, and its result depends only on `__VPA0321C804` and whatever `eou` returns.

Take a source of nine blanks at 14104. The first byte probably does not have class code 0 in `__ClsTestTable`, so `IsSignedZoned(data, 14104, 8)` returns false on the first pass of its loop. The block is skipped, and 14328..14337 still hold the ten bytes copied from `__LiteralArea` at offset 16. Downstream that field is indistinguishable from a converted amount.

After the fix, the same input leaves 14328..14337 filled by `epl(data, 14328, 10)`. That is the same routine and the same kind of content the text targets such as 14338 start from. A reader of the record can tell the amount was not produced by a conversion.

Now take a valid source: eight digit bytes followed by a digit or a byte in the class of 112. The check passes and the existing calls run unchanged. Nothing on that path moves, so converted output stays byte for byte what it is today.

I considered three ways to get there. The first is to change the starting values at the top, so numeric targets get `epl` instead of the literal. That would be one compact place. But it only works if a passing conversion overwrites every byte of its target. That is probably true, since the digits, the decimal point from MvsmNotNumber and the sign together seem to span each target. But I have not checked it against the runtime, and if it were wrong, good amounts would gain blank bytes. Keeping the starting values and clearing only on the failure path leaves the success path untouched. It also puts the behaviour right next to the check that decides it.

The second way is to report the rejection through the method's result. `eor` returns whatever `eos` returns, and the program's `Procedure` hands that status out to callers, who already read it. Folding a new code into that chain would change what callers see for reasons that have nothing to do with `__VPA0321C804` or `eou`. These lines also give no status convention to reuse, so I leave the return value alone.

The third way is logging. It does not fit this code at all: nothing here logs, and the record itself is the only output.

So each of the thirteen numeric blocks gets an `else` branch that calls `epl` with that block's own target offset and length. Those are 14328/10, 14350/10, 14360/10, 14396/9, 14405/9, 14414/10, 14424/11, 14445/11, 14456/7, 14463/10, 14497/10, 14523/2 and 14525/10. I attach each branch right after the block's MvsmSetSign line, because that line is unique per block. The block's existing closing brace then closes the `else`. The offsets and lengths in each branch must be copied from the MvsmSetSign call above it; a mismatch there is the easiest mistake to make. Targets initialised by `erk` and `ere` are treated the same way as the rest. Their odd starting-value calls are exactly the values a reader would least expect to see survive a failure.

A few edge cases need a look. The split targets at 14396, 14405, 14424, 14445 and 14456 carry a '.' only because MvsmNotNumber writes it on the passing path. A rejected field is blanked across its whole width, decimal position included, which is what I want. The single-byte source at 14283, checked with leadingDigits 0, fails when that one byte is neither class 0 nor in the class of 112. Its 2-byte target at 14523 is then cleared. Plain fields copied by `eqb` have no check and stay as they are. The order of the target fields and of the calls on the success path is also unchanged. The `work` buffer is only written inside passing blocks, so clearing targets cannot disturb a later block's slice.

Three comments become false and need mending. The one above the starting values says a field whose block is skipped keeps its value. The one on the first block says the target keeps its starting value and nothing signals the failure. The one on the 14283 block describes only the passing case. I rewrite them to say that a rejected amount is cleared with `epl`. I fold the nearby 14283 comment into the same region as the 14497 block's tail, since only two copy lines separate them.

A test should build a record through `Procedure` with non-numeric bytes in one numeric source, for example blanks at 14104 and a letter outside the sign class at 14283. It should assert that the matching targets equal what `epl` produces for a field of that length, and no longer equal the literal starting value. A second case should feed valid zoned sources with positive and negative trailing bytes and pin the converted targets to their current output, to prove the passing path did not move. A third should put a bad source into one of the split fields, such as 14169. It should check that the whole 9-byte target at 14396 is cleared, the decimal position included.

One thing still has to be confirmed. I need to check that nothing downstream probably relies on a rejected amount reading as the literal starting value. If something does, it was silently accepting bad input, and this change is meant to stop exactly that.

@@ -41,7 +41,8 @@
             byte[] work = new byte[48];
 
             // Each of the 23 target fields is given a starting value here, in target order, before
-            // any source byte is read. A field whose conversion block is skipped keeps this value.
+            // any source byte is read. A numeric field whose source fails IsSignedZoned does not
+            // keep this value: its else branch clears it with epl, so it cannot pass for an amount.
             eqb(data, 14328, __LiteralArea, 16, 10);
             epl(data, 14338, 12);
             eqb(data, 14350, __LiteralArea, 16, 10);
@@ -66,8 +67,9 @@
             eqb(data, 14525, __LiteralArea, 16, 10);
             epl(data, 14535, 30);
             // The 9-byte source at 14104 is converted only when it passes IsSignedZoned; otherwise
-            // the 10-byte target at 14328 keeps its starting value and nothing signals the
-            // failure.
+            // the 10-byte target at 14328 is cleared with epl, the fill the text targets start
+            // from, so a rejected amount is never mistaken for a converted one. Every numeric
+            // block below follows the same rule with its own target offset and length.
             if (IsSignedZoned(data, 14104, 8))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 7, 9, 1, data, 14104, 9, 3);
@@ -80,6 +82,10 @@
                 // result computed from the target just above.
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14328, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14328, 10);
+            }
             // Plain fields between the numeric ones go straight across with equal lengths on both
             // sides, here 12 bytes from 14113 into 14338, with no test.
             eqb(data, 14338, data, 14113, 12);
@@ -91,6 +97,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14350, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14350, 10, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14350, 10);
+            }
             if (IsSignedZoned(data, 14134, 8))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 39, 9, 1, data, 14134, 9, 3);
@@ -98,6 +108,10 @@
                 flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, 14360, 10, work, 39, 9, 1, 0, 9) | flags;
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14360, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14360, 10, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
+            }
+            else
+            {
+                epl(data, 14360, 10);
             }
             eqb(data, 14370, data, 14143, 8);
             eqb(data, 14378, data, 14151, 8);
@@ -116,6 +130,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14396, 9, 5, 2, 8, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14396, 9, work, 1, 7, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14396, 9);
+            }
             if (IsSignedZoned(data, 14176, 6))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 9, 7, 1, data, 14176, 7, 3);
@@ -126,6 +144,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14405, 9, 5, 2, 8, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14405, 9, work, 9, 7, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14405, 9);
+            }
             if (IsSignedZoned(data, 14183, 8))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 23, 9, 1, data, 14183, 9, 3);
@@ -133,6 +155,10 @@
                 flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, 14414, 10, work, 23, 9, 1, 0, 9) | flags;
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14414, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14414, 10, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
+            }
+            else
+            {
+                epl(data, 14414, 10);
             }
             if (IsSignedZoned(data, 14192, 8))
             {
@@ -147,6 +173,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14424, 11, 5, 2, 10, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14424, 11, work, 39, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14424, 11);
+            }
             eqb(data, 14435, data, 14201, 10);
             if (IsSignedZoned(data, 14211, 8))
             {
@@ -158,6 +188,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14445, 11, 5, 2, 10, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14445, 11, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14445, 11);
+            }
             // The smallest split case: a 5-byte source at 14220 into the 7-byte target at 14456,
             // moved as 3 digits and then 2.
             if (IsSignedZoned(data, 14220, 4))
@@ -170,6 +204,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14456, 7, 5, 2, 6, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14456, 7, work, 19, 5, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14456, 7);
+            }
             if (IsSignedZoned(data, 14225, 8))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 31, 9, 1, data, 14225, 9, 3);
@@ -178,6 +216,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14463, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14463, 10, work, 31, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14463, 10);
+            }
             eqb(data, 14473, data, 14234, 24);
             if (IsSignedZoned(data, 14258, 8))
             {
@@ -187,10 +229,14 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14497, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14497, 10, work, 7, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14497, 10);
+            }
             eqb(data, 14507, data, 14267, 6);
             eqb(data, 14513, data, 14273, 10);
             // With leadingDigits 0, only the single byte at 14283 is tested; when it passes, it is
-            // converted into the 2-byte target at 14523.
+            // converted into the 2-byte target at 14523, and when it fails that target is cleared.
             if (IsSignedZoned(data, 14283, 0))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 43, 1, 1, data, 14283, 1, 3);
@@ -199,6 +245,10 @@
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14523, 2, 5, 2, 1, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14523, 2, work, 43, 1, 5, 2, 0, true, (byte)flags, (byte)sign);
             }
+            else
+            {
+                epl(data, 14523, 2);
+            }
             if (IsSignedZoned(data, 14284, 8))
             {
                 Fujitsu.COBOL.Runtime.OmeLib.cnv88.cnvMF88TH(work, 23, 9, 1, data, 14284, 9, 3);
@@ -206,6 +256,10 @@
                 flags = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmZoneToZone(data, 14525, 10, work, 23, 9, 1, 0, 9) | flags;
                 int sign = Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSignForZone(data, 14525, 10, 5, 2, 9, 1);
                 Fujitsu.COBOL.Runtime.OmeLib.MVEDSM.MvsmSetSign(data, 14525, 10, work, 23, 9, 5, 2, 0, true, (byte)flags, (byte)sign);
+            }
+            else
+            {
+                epl(data, 14525, 10);
             }
             // This 30-byte field from 14293 ends the source at 14322, and its target ends the
             // record at 14564.
